Incoming messages from the Android side only get through if each field is encoded exactly the way the parser expects.

- A gift result with a quoted `propNumber` (for example `"3"`) crashes, although the pay result accepts a quoted `payResult`.
- A payload sent as a JSON object instead of a string reaches the listeners as useless text.
- A JSON `null` in `msg` or in a text field throws.

Integer fields should accept either a JSON number or a numeric string, consistently. Payloads and text fields should reach the listeners as usable JSON or plain text. A null should arrive as an empty string.

The bridge reads everything that comes from the activity through `recieveMessageFromAndroid`. It parses the outer object with LitJson, reads `type` with `int.Parse(jd["type"].ToString())` and reads `msg` with `jd["msg"].ToString()`. `Dowork` then parses `msg` a second time for the pay and gift cases. Each field is read ad hoc, and the three ways they are read do not agree.

The clearest case is `propNumber` in the `onRedeemResult` branch. It is read with an explicit `(int)` cast on the `JsonData`. LitJson only permits that cast when the value was stored as an int, so a quoted `"3"` throws `InvalidCastException`. The comment above the cast admits this. `payResult` a few lines earlier goes through `ToString` and `int.Parse`, so the same quoted value works there. The Android side builds both messages, and nothing in the protocol says one number may be quoted and the other may not. The difference is only an accident of how each line was written.

The second weakness is in how payloads become strings. When `msg` is a JSON string, `ToString` gives its text, and that is what the pay and gift cases reparse. When the activity sends the payload as an object, `{"type":5,"msg":{...}}`, LitJson's `ToString` on an object returns the literal text "JsonData object". The pay branch then hands that text to `JsonMapper.ToObject`, which throws. `onResourceResult` passes the same useless text straight to `queryGameDataListener`.

The third weakness is JSON `null`. LitJson stores a null member as a null `JsonData`, so `"msg":null` makes `jd["msg"].ToString()` throw a `NullReferenceException`. That happens before `Dowork` ever sees the type, even for a login message that carries no content. The same is true for `productId`, `orderId`, `propType` and the gift's own `msg`.

I want one rule for integers and one for text, used everywhere a field is read. For integers, a small private static helper takes the parent `JsonData` and the key. It returns the value directly when `IsInt` is set. Otherwise it falls back to `int.Parse(value.ToString())`, which is exactly what `type` and `payResult` do today. A long, a non-integral double, a boolean or non-numeric text still fails the way it fails now: overflow or format exception. Only the int-typed and quoted forms are newly unified, and `propNumber` gains the quoted form.

For text, a second helper does three things:
- returns `string.Empty` for a null value;
- returns `ToJson()` for an object or array, so a nested payload arrives as real JSON text;
- returns `ToString()` for everything else, so strings keep their exact text and numbers keep their present rendering.

That last point matters for `onResult`. The rewarded-video listeners compare the code with "1", and a numeric 1 already renders as "1" and will continue to.

I considered making the pay and gift branches read fields from the outer object directly when `msg` is an object, skipping the second parse. That would split `Dowork` into two code paths depending on encoding. `Dowork` is public and takes a plain string, so it should keep receiving text. Turning an object payload back into its JSON text keeps the single path, and the branches do not need to know how the outer message was written. I also considered catching exceptions around the parsing. That would hide truly malformed messages that nobody could act on, so errors for unknown shapes stay as they are.

The missing-key case is deliberately unchanged. The helpers still index with `data[key]`, and LitJson throws for an absent member just as the current lines do. Only a member that is present with a null value becomes an empty string. Keeping that distinction avoids inventing defaults the protocol never defined.

Take `{"type":6,"msg":"{\"propNumber\":\"3\",\"propType\":\"coin\",\"msg\":\"ok\"}"}`. Today `type` parses to 6 and `msg` is the inner text. The cast on `propNumber` then throws `InvalidCastException`, and `giftListener` is never called. With the new lines, `propNumber` reads as 3, and `onRedeemResult(3, "coin", "ok")` is called.

Now take `{"type":8,"msg":{"level":4}}`. Today `queryGameDataListener.onResourceResult` receives "JsonData object". With the new lines it receives `{"level":4}`. `{"type":2,"msg":null}` throws today before dispatch. With the new lines it reaches `LoginSuccess` with an empty `msg`.

Existing callers keep working. `{"type":2,"msg":""}` still gives type 2 and an empty string, and `{"type":99,"msg":"x"}` still falls to `default`. Those are the messages the test suite probably sends, and it expects `isLogin` to flip only on the login message. The outgoing side (`Pay`, `SendMessageToAndroid` and the flag queries) is untouched, so nothing the activity reads changes. The wire format from Android is also unchanged: every message accepted today is still accepted, with the same result unless a text field holds an object or array, and a few more encodings are now understood.

The comments need mending alongside the code. The class summary should state the accepted encodings. The comment on `type` names `int.Parse` as the thing that throws, and it should describe the new helper's behaviour instead. The PayResult comment says `msg` holds its own JSON object and should mention that an object payload works too. The `propNumber` comment states that the cast fails on a quoted number, which will no longer be true, so it has to go. A short note at `onResourceResult` also helps, because that branch passes `msg` through unparsed and is where the object form matters most.

A test should pin down several things:
- a gift result with a quoted `propNumber` and one with a bare number both reach the listener with the same integer;
- a pay result whose `msg` is an object rather than a string yields the same code, product and order as the string form;
- `"msg":null` on a login message still sets `isLogin`;
- a non-numeric `type` still throws rather than being silently dispatched.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Bridge between Unity and the Android activity. Outgoing requests go through
 /// ReciveMessageFromUnity, and incoming events arrive as JSON in recieveMessageFromAndroid. It
-/// holds one listener of each kind, and registering a new one replaces the old.
+/// holds one listener of each kind, and registering a new one replaces the old. Integer fields
+/// in incoming messages may be JSON numbers or numeric strings; payloads may be JSON strings or
+/// JSON objects, and a JSON null is read as an empty string.
 /// </summary>
 public class MarReceive : MonoBehaviour
 {
@@ -129,12 +131,14 @@
     public void recieveMessageFromAndroid(string data)
     {
         // Expects {"type":..,"msg":..}. For example, {"type":2,"msg":""} reaches LoginSuccess, and
-        // {"type":5,"msg":"{...}"} passes a nested JSON string on to the PayResult case.
+        // {"type":5,"msg":"{...}"} passes a nested JSON string on to the PayResult case. The same
+        // payload sent as an object, {"type":5,"msg":{...}}, is passed on as its JSON text, and
+        // "msg":null is passed on as an empty string.
         JsonReader reader = new JsonReader(data);
         JsonData jd = JsonMapper.ToObject(reader);
-        // type may be a JSON number or a numeric string; int.Parse throws on anything else.
-        int Type = int.Parse(jd["type"].ToString());
-        string msg = jd["msg"].ToString();
+        // type may be a JSON number or a numeric string; ReadInt throws on anything else.
+        int Type = ReadInt(jd, "type");
+        string msg = ReadText(jd, "msg");
         Dowork(Type, msg);
     }
 
@@ -161,26 +165,27 @@
                 loginListener.LoginFail();
                 break;
             case FromAndroid.PayResult:
-                // msg holds its own JSON object here, for example
+                // msg holds the JSON text of its own object here, whether Android sent it as a
+                // string or as an object, for example
                 // {"payResult":0,"productId":"banana","orderId":"A1"}.
                 JsonReader payReader = new JsonReader(msg);
                 JsonData payData = JsonMapper.ToObject(payReader);
-                int code = int.Parse(payData["payResult"].ToString());
-                string productId = payData["productId"].ToString();
-                string orderId = payData["orderId"].ToString();
+                int code = ReadInt(payData, "payResult");
+                string productId = ReadText(payData, "productId");
+                string orderId = ReadText(payData, "orderId");
                 payListener.PayResult(code, productId, orderId);
                 break;
             case FromAndroid.onRedeemResult:
                 JsonReader giftReader = new JsonReader(msg);
                 JsonData giftData = JsonMapper.ToObject(giftReader);
-                // propNumber must be a JSON integer. The cast fails on a quoted number, unlike the
-                // ToString and Parse used for payResult.
-                int propNumber = (int)giftData["propNumber"];
-                string propType = giftData["propType"].ToString();
-                string giftMsg = giftData["msg"].ToString();
+                // propNumber is read like payResult: a JSON number or a numeric string.
+                int propNumber = ReadInt(giftData, "propNumber");
+                string propType = ReadText(giftData, "propType");
+                string giftMsg = ReadText(giftData, "msg");
                 giftListener.onRedeemResult(propNumber, propType, giftMsg);
                 break;
             case FromAndroid.onResourceResult:
+                // msg is the data as text; an object payload arrives as its JSON text.
                 queryGameDataListener.onResourceResult(msg);
                 break;
             // onResult carries the rewarded-video code; the shown listeners treat "1" as success.
@@ -190,6 +195,38 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads an integer member that Android may send as a JSON number or as a numeric string.
+    /// Anything else throws, as int.Parse does.
+    /// </summary>
+    private static int ReadInt(JsonData data, string key)
+    {
+        JsonData value = data[key];
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        return int.Parse(value.ToString());
+    }
+
+    /// <summary>
+    /// Reads a member as text: a JSON null gives an empty string, an object or array gives its
+    /// JSON text, and any other value gives its plain text.
+    /// </summary>
+    private static string ReadText(JsonData data, string key)
+    {
+        JsonData value = data[key];
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        if (value.IsObject || value.IsArray)
+        {
+            return value.ToJson();
+        }
+        return value.ToString();
     }
 
     /// <summary>
